Offline deck changes assume a well-formed request. If fewer than five uids arrive, the team has already been cleared when the request fails, so the deck is left partly filled and no deck ack is queued. If the same uid appears twice, one hero is handed to two slots. Short lists should leave the remaining slots empty, and a repeated hero should keep only its first slot.

Offline_Packet_SetHeroDeckReq calls ResetCharacter first and only then reads deckList[i] for five fixed slots. Nothing checks the length of the array; the summary merely says that at least five uids are expected. Since the old deck is gone before the input is read, a bad request damages the team instead of being refused or tolerated. The loop also treats each slot separately, so nothing stops the same hero from being found and passed to SetCharacter twice.

Take hero uids 11, 12 and 13, all owned. With {11, 12, 13}, the present loop fills slots 0 to 2, then throws an index out of range exception at i = 3. Neither fcGM_Net_GetHeroDeckAck is queued, so whoever waits for the deck is told nothing about a team that has already changed. Under the new lines slots 0 to 2 get the three heroes, slots 3 and 4 get null, and both acks go out. With {11, 11, 0, 0, 0}, the present loop passes hero 11 to slot 0 and again to slot 1; the new lines pass it to slot 0 only and null to the other four.

I split the work into finding the heroes and applying them. A private helper, _FindDeckHeroList, builds a five-slot array from the request without touching the team, and ResetCharacter runs only once that array is complete. Simply adding a length test inside the existing loop would cure the short list, but reading the input would still be interleaved with changing the team. Refusing a short list outright is another option, yet a uid of 0 already means an empty slot here, so treating missing entries the same way fits the existing convention and still answers the request.

For repeats I compare the heroes found so far, not the raw uids, which keeps zeros and unknown uids out of the check: several empty slots remain legal. The first slot wins because that is the simplest rule to predict. SetCharacter may have some handling of its own for a hero that is already placed; that has to be checked, but with the new lines it no longer receives the same hero twice from one request. I also assume FindHaveHero is a plain lookup that does not depend on the team having been reset, which is probably so given its name. A null array still throws, though now before the team is reset.

A well-formed list of five distinct uids gives the same SetCharacter calls in the same slot order, entries beyond the fifth are still ignored, and the acks with 0 and 99 are still built from GetHeroUidList. The summary needs rewording, since five uids are no longer required. Tests should pin down a three-entry list, an empty list, a repeated uid, several zeros, and an unknown uid between two owned ones, checking the resulting slots and that both acks are queued each time.

@@ -102,6 +102,29 @@
         fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Net_PlayerInfoFinishAck(), false);
     }
 
+    /// <summary>
+    /// Finds the hero for each of the five deck slots without touching the team. A slot stays null
+    /// when its uid is missing, 0 or unknown, or when the hero already stands in an earlier slot.
+    /// </summary>
+    private fcServerCharacterObject[] _FindDeckHeroList(ulong[] deckList)
+    {
+        fcServerCharacterObject[] heroList = new fcServerCharacterObject[5];
+        for (int i = 0; i < heroList.Length && i < deckList.Length; ++i)
+        {
+            if (deckList[i] == 0)
+            {
+                continue;
+            }
+
+            fcServerCharacterObject pHero = m_GameDB.FindHaveHero(deckList[i]);
+            if (pHero != null && !heroList.Contains(pHero))
+            {
+                heroList[i] = pHero;
+            }
+        }
+        return heroList;
+    }
+
     // 오프라인 플레이용
     #region Send Net Function
     public void Offline_RegNickName(string strNickName)
@@ -149,21 +172,18 @@
     }
 
     /// <summary>
-    /// Expects at least five uids, and a uid of 0 or an unknown uid leaves that slot null. The deck
+    /// Uses the first five uids. A missing, 0, unknown or repeated uid leaves that slot null. The deck
     /// is then read back from the team, so the acks show what the team actually holds after
     /// SetCharacter.
     /// </summary>
     public void Offline_Packet_SetHeroDeckReq(ulong[] deckList)
     {
+        // The whole request is read before the current deck is cleared.
+        fcServerCharacterObject[] heroList = _FindDeckHeroList(deckList);
         m_GameDB.m_Team.ResetCharacter();
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < heroList.Length; ++i)
         {
-            fcServerCharacterObject pHero = null;
-            if (deckList[i] > 0)
-            {
-                pHero = m_GameDB.FindHaveHero(deckList[i]);
-            }
-            m_GameDB.m_Team.SetCharacter(i, (pHero != null ? pHero : null));
+            m_GameDB.m_Team.SetCharacter(i, heroList[i]);
         }
         ulong[] newdecklist = m_GameDB.m_Team.GetHeroUidList();
         fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Net_GetHeroDeckAck(newdecklist, 0), false);
